The support profile picker always offers every profile in one long drop-down, sorted by name, and the only way to find one is to scroll. With many supports installed that is slow and easy to get wrong. Users should be able to type part of a name into a box labelled "Filter" beside the list and see only the profiles whose names contain it, ignoring case. Filtering must never change the chosen profile or tell the rest of the program that it changed, and a profile chosen by the program must still become selected even when the filter would hide it.

The picker fills its combo box once per call to SetSupportProfiles. It clears the items, sets the display and value members, and adds every profile ordered by SName. Nothing between the incoming list and the combo can narrow it, and the sorted list itself is not kept anywhere except as combo items. MaxDropDownItems is 100, so a large collection opens as a very tall list that the user has to read through by eye.

The need is therefore a text box that narrows the items. The difficulty is that the combo box is more than a display here: it is also the store of the current choice. GetSupportProfile casts supportType.SelectedItem, and SetSupportProfile assigns it. If I simply remove items that do not match, I also remove the selected profile, and GetSupportProfile starts returning null just because somebody typed a letter. That would be a much worse defect than a long list.

I considered making the combo box editable and relying on its built-in auto-completion. That completes from the start of the text, so a word in the middle of a name would not be found. It also lets the user leave arbitrary text in the control, which makes SelectedItem null in states the host probably does not expect. A separate box leaves the combo's role alone, so I prefer it.

The sorted list has to live outside the combo, otherwise items dropped by one filter could not return with the next. I keep it in a profiles field, assigned in SetSupportProfiles with the same ordering as now. One helper, FillSupportList, rebuilds the items from it. With an empty box every name contains the empty string, so the combo holds the same profiles in the same order as today.

For the match I use supportType.GetItemText instead of reading SName directly. It gives the text the user actually sees in the list, so what is searched and what is shown cannot drift apart, and a missing name comes back as an empty string instead of causing a null failure. The comparison is CurrentCultureIgnoreCase, since these are names read by people. I trim the filter so that a stray space at either end does not empty the list.

The rule for selection is that the selected profile stays in the list even when it does not match. FillSupportList takes the profile to keep and adds it alongside the matches. Take three profiles named Grid, Tree Heavy and Tree Light, with Tree Light selected. Today the list always shows all three. With "heavy" typed, it shows Tree Heavy and Tree Light, the selection is still Tree Light, and GetSupportProfile returns the same object as before.

Notifications need the same care. AddBaseChanged currently attaches the caller's handler straight to supportType.SelectedIndexChanged. In the example, the rebuild clears the items and then selects Tree Light again, which moves it from index 2 to index 1 and raises that event. The host would be told the profile changed when it did not, and would probably reload settings over whatever the user has been adjusting.

So I put one internal handler on the combo and let it forward to a baseChanged delegate, unless a filter rebuild is in progress. AddBaseChanged and RemoveBaseChanged combine and remove on that delegate instead. Handlers still receive the combo as sender and the same event arguments, so a genuine choice looks the same to them as it does now. The refilling flag is reset in a finally block, because an exception during a rebuild must not silence notifications for good.

The programmatic path is easy to miss. Assigning SelectedItem to something that is not among the items is silently ignored by the combo box. With "heavy" in the box, a call to SetSupportProfile for Grid would then do nothing, whereas today it selects Grid. I check whether the profile is known but currently hidden, and if so rebuild with it kept before assigning. The list becomes Grid and Tree Heavy, Grid is selected, and the change event is raised once.

The order of that check matters for null. Asking the combo's item collection about null throws, while the plain list simply answers false. Testing profiles first means SetSupportProfile(null) goes directly to the assignment and clears the selection, as it does now. A profile that is in neither place also falls through to the assignment and is ignored, which is again the present result.

SetSupportProfiles leaves nothing selected after it runs, and I keep that by passing null as the profile to retain. The filter text itself stays, so a list reloaded while "heavy" is typed comes back narrowed in the same way. One small leftover is acceptable: after the user picks Tree Heavy, the kept Tree Light remains listed until the next rebuild. Removing it in the middle of a selection event would be riskier than showing one extra entry.

On layout, the control is 500 by 79, and I would rather not make it taller, because a host may well reserve exactly that height. The combo spans x 67 to 488 today. I narrow it to 239, ending at 306, and place the caption and a 120-wide box in the freed space, so the row still ends at 488. Long names would suffer in the narrower control, so DropDownWidth stays at 421 and the opened list is as wide as before.

For the keyboard, pressing Down in the box moves focus to the combo and opens it, so a user can type, press Down and choose without the mouse. The box gets tab index 4, which probably puts it after the existing controls and leaves their order alone. The "Filter" caption probably goes through the same localisation as the other texts; whether it has translations still has to be checked. I turn on AutoEllipsis in case one of them is long.

A test should pin the parts that can break quietly. Typing a filter that excludes the selection must leave GetSupportProfile unchanged and raise no change event. Clearing the filter must restore the full sorted list. SetSupportProfile on a hidden profile must select it and notify once, on null must clear the selection, and on an unknown profile must change nothing. A handler taken off through RemoveBaseChanged must no longer be called. Matching should be checked with different case and with a fragment from the middle of a name.

@@ -10,7 +10,12 @@
 public sealed class
 	SupportProfilePicker : BaseForm, IUiDispatcher, ISupportProfileHost, IRefreshable
 {
+	private EventHandler baseChanged;
 	private IContainer components;
+	private TextBox filterBox;
+	private Label filterLabel;
+	private List<SupportProfile> profiles = new List<SupportProfile>();
+	private bool refilling;
 	private LinkLabel reloadSupportsLink;
 	private LinkLabel setFolderLink;
 	private PictureBox supportPicture;
@@ -30,19 +35,83 @@
 	public SupportProfile
 		GetSupportProfile() => (SupportProfile)supportType.SelectedItem;
 
-	public void SetSupportProfile(SupportProfile n) => supportType.SelectedItem = n;
+	public void SetSupportProfile(SupportProfile n)
+	{
+		// The combo box ignores items it does not hold, so bring back a filtered out profile first
+		if (profiles.Contains(n) && !supportType.Items.Contains(n))
+		{
+			FillSupportList(n);
+		}
+
+		supportType.SelectedItem = n;
+	}
 
 	public void SetImage(SKBitmap n) =>
 		supportPicture.Image = ControlHelper.ToBitmap2(n);
 
 	public void SetSupportProfiles(List<SupportProfile> val)
 	{
-		supportType.Items.Clear();
 		supportType.DisplayMember = "SName";
 		supportType.ValueMember = "SInternalName";
-		foreach (SupportProfile firstProfile in val.OrderBy(p => p.SName))
-		{
-			supportType.Items.Add(firstProfile);
+		profiles = val.OrderBy(p => p.SName).ToList();
+		FillSupportList(null);
+	}
+
+	// Shows the profiles matching the filter, plus the one to keep even if it does not match
+	private void FillSupportList(SupportProfile keep)
+	{
+		string filter = filterBox.Text.Trim();
+		supportType.BeginUpdate();
+		try
+		{
+			supportType.Items.Clear();
+			foreach (SupportProfile profile in profiles)
+			{
+				string name = supportType.GetItemText(profile);
+				if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+					Equals(profile, keep))
+				{
+					supportType.Items.Add(profile);
+				}
+			}
+		}
+		finally
+		{
+			supportType.EndUpdate();
+		}
+	}
+
+	private void filterBox_TextChanged(object sender, EventArgs e)
+	{
+		SupportProfile selected = GetSupportProfile();
+		refilling = true;
+		try
+		{
+			FillSupportList(selected);
+			supportType.SelectedItem = selected;
+		}
+		finally
+		{
+			refilling = false;
+		}
+	}
+
+	private void filterBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Down)
+		{
+			supportType.Focus();
+			supportType.DroppedDown = true;
+			e.Handled = true;
+		}
+	}
+
+	private void supportType_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Refilling the list moves the selected profile, but does not change it
+		if (!refilling)
+		{
+			baseChanged?.Invoke(sender, e);
 		}
 	}
 
@@ -51,10 +120,9 @@
 
 	public void SetProfileName(string text) => reloadSupportsLink.Text = text;
 
-	public void AddBaseChanged(EventHandler item) => supportType.SelectedIndexChanged += item;
-
-	public void
-		RemoveBaseChanged(EventHandler item) => supportType.SelectedIndexChanged -= item;
+	public void AddBaseChanged(EventHandler item) => baseChanged += item;
+
+	public void RemoveBaseChanged(EventHandler item) => baseChanged -= item;
 
 	public void AddTipChanged(EventHandler value) => setFolderLink.Click += value;
 
@@ -80,6 +148,8 @@
 
 	private void InitializeComponent()
 	{
+		filterBox = new TextBox();
+		filterLabel = new Label();
 		reloadSupportsLink = new LinkLabel();
 		setFolderLink = new LinkLabel();
 		supportPicture = new PictureBox();
@@ -127,8 +197,31 @@
 		supportType.Location = new Point(67, 15);
 		supportType.MaxDropDownItems = 100;
 		supportType.Name = "supportType";
-		supportType.Size = new Size(421, 21);
+		supportType.DropDownWidth = 421;
+		supportType.Size = new Size(239, 21);
 		supportType.TabIndex = 0;
+		supportType.SelectedIndexChanged += supportType_SelectedIndexChanged;
+		// 
+		// filterLabel
+		// 
+		filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		filterLabel.AutoEllipsis = true;
+		filterLabel.Location = new Point(310, 15);
+		filterLabel.Name = "filterLabel";
+		filterLabel.Size = new Size(54, 21);
+		filterLabel.TabIndex = 5;
+		filterLabel.Text = "Filter";
+		filterLabel.TextAlign = ContentAlignment.MiddleRight;
+		// 
+		// filterBox
+		// 
+		filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		filterBox.Location = new Point(368, 15);
+		filterBox.Name = "filterBox";
+		filterBox.Size = new Size(120, 20);
+		filterBox.TabIndex = 4;
+		filterBox.TextChanged += filterBox_TextChanged;
+		filterBox.KeyDown += filterBox_KeyDown;
 		// 
 		// uploadSupportLink
 		// 
@@ -150,6 +243,8 @@
 		Controls.Add(setFolderLink);
 		Controls.Add(supportPicture);
 		Controls.Add(supportType);
+		Controls.Add(filterLabel);
+		Controls.Add(filterBox);
 		Name = "SupportsSetupView";
 		Size = new Size(500, 79);
 		((ISupportInitialize)supportPicture).EndInit();
